Scheduled packets drift. Each tick counts as if it fired exactly when it was armed, so any lateness is lost. Each repeat is then measured from when the tick was handled, not from when it fell due. A pack meant to go every 500 ms slips a little further with every late tick. A second pack whose time runs out while a tick is late waits for a tick of its own.

Repeats should stay on their cadence, measured against the real clock. Every pack whose time is up should go at the tick that finds it due. A long stall should not cause a burst of catch-up sends.

The schedule keeps time in two ways that do not agree. Changes made between ticks, such as `remove_pack`, `set_pack_timemap` and `creat_udp_pack`, read the stopwatch and credit every pack with the milliseconds it shows. The tick itself, `timer_Elapsed`, adds `next_timerval` to every pack's `timecount`. That value is the interval the timer was armed with, whatever the clock says. The field's own comment says so. Only the packs in `send_list` are treated as due. Each of them gets `timecount` set to 0 and `timemap` set to `timemap_val`, so its next wait is counted from the moment the handler runs.

A System.Timers.Timer never fires exactly on time, and the handler also has to wait for `send_locker`. Whatever lateness that adds is discarded at every tick. Callers create packs with sendtime 4, timemap 1 and timemap_val 500. Suppose every tick is handled 15 ms late. Today the second send comes 515 ms after the first, and the third comes 515 ms after that. The whole sequence stretches by 15 ms per repeat, and nothing ever pulls it back.

Lateness also causes a second problem. Suppose the timer is armed for 100 ms for pack A while pack B has 110 ms left, and the tick is handled at 112 ms. Today the handler credits both packs with 100. It sends A, finds B with 10 ms left, and arms a new tick for B, even though B's time ran out 2 ms earlier. A similar case comes from `creat_udp_pack`. A new pack whose time left exactly equals what remains on the timer goes into the else branch, which requires strictly less to take over. It gets a negative `timecount` but is not added to `send_list`. At the tick it is left with 0 ms, is not sent, and costs an extra 1 ms tick.

There is also a race with stale ticks. Elapsed can be raised for an arming that a schedule change has already replaced. The handler then still adds the full `next_timerval` of the newer arming to every pack and sends whatever `send_list` holds now. Those packs may be sent early.

The fix is to make the tick credit time the same way every change already does: with the measured stopwatch time. I will move that crediting into one private routine, `update_timecount`. It stops the stopwatch, adds `ElapsedMilliseconds` to every pack's `timecount`, then resets and restarts it. Arming is moved into a second routine, `rearm_timer`. It stops the timer and, when packs remain, calls `get_nextpack` and arms the timer for the least time left, never less than 1 ms. When no pack remains, it clears `send_list` and halts the stopwatch.

The same rearm sequence is written out five times today, once in each `remove_pack` and `set_pack_timemap` overload, plus variants in `creat_udp_pack` and the tick. Folding them into these two routines is what makes the single clock model hold everywhere. `next_timerval` no longer needs to be a field, because nothing reads it after arming, so it becomes a local inside `rearm_timer`.

I also considered keeping the tick as it is and only adding the measured overshoot to the due packs. That would still leave the armed interval as the only time credited to the others, so pack B in the example above would still miss its tick. Crediting every pack with measured time fixes the lateness and the missed-tick case with one rule.

With that, the tick needs a new idea of which packs are due. `send_list` names only the packs that tied for least time left when the timer was armed. After measured crediting, the honest test is whether `timemap - timecount <= 0`. The handler will walk `send_buff`, bump `sendcount` on every pack that passes this test, and collect them into `send_clone_list`. A stale tick that finds nothing due just rearms, which also fixes the early-send race. Today that tick calls `timer.Stop()` before taking the lock, and `rearm_timer` starts the timer again.

For repeats I keep the lateness instead of zeroing it. After a tick, `timecount` becomes `timecount - timemap`, which is the overshoot, and `timemap` becomes `timemap_val`. With the 500 ms pack handled at 515 ms, `timecount` becomes 15 and the timer is armed for 485, so the next send falls 1000 ms after creation instead of 1015.

The danger is a long stall. Suppose the handler runs 1200 ms late for a 500 ms repeat. Carrying 1200 would leave the pack overdue again and again, and it would burst out several sends in a row. So if the carried count reaches the new `timemap` or more, I reset it to 0 and the wait starts fresh. With timemap_val 1 any lateness triggers that reset, which matches today's behaviour for such packs.

The removal overloads become simpler. Today they reschedule only when `send_list` ends up empty. Now they credit the measured time and rearm whenever packs remain, and they still call `Clean_sendbuff` when `send_buff` is empty. Rearming when the due set is unchanged gives the same deadline, because the credited time is subtracted from what was left. The magic-based overloads do this even when nothing matched, which is likewise harmless.

In `set_pack_timemap`, every pack is credited and then the target's `timemap_val`, `timemap` and `timecount` are set afresh. Giving the target the elapsed time first does not matter, because its count is zeroed right after. `creat_udp_pack` shrinks to crediting, adding the pack with `timecount` 0, and rearming. Take an example where the timer was armed for 100 ms and 30 ms have passed. A new pack with timemap 50 takes over and the timer is armed for 50. A new pack with timemap 200 leaves the timer on the remaining 70, and its own 200 is counted from now. The equal-time pack described above now joins `send_list` and goes at the same tick. An empty schedule works without a special branch: crediting touches nothing, and the lone pack arms the timer for its `timemap`.

What stays put: callers still pass the same arguments and get the same ids. `Clean_sendbuff`, the instant-send path, the send loop after the lock and the delegate calls are untouched. The 1 ms floor on waits and intervals still holds. `get_nextpack` still runs only when `send_buff` has packs, because `rearm_timer` checks that first. Several comments become false and need mending: the file header, the docs on `timemap_val`, `timemap` and `timecount` (a count is no longer negative after an add), the stopwatch doc, and the worked examples in `remove_pack` and `creat_udp_pack`.

A test should pin down four things. First, a pack with timemap 1, timemap_val 500 and sendtime 4 sends its repeats about 500 ms apart from its first due time, even when ticks run late. Second, two packs due within a single tick's lateness are both sent at that tick. Third, a stall longer than `timemap_val` produces one send, not a burst. Fourth, `remove_pack` by magic and `set_pack_timemap` still leave the timer armed for the least time left among the remaining packs, or halted when none remain.

@@ -2,10 +2,11 @@
  * Wraps one UDP socket bound to a local address and port, with three paths through it. A receive
  * thread waits until Start_recv is called and then hands each datagram to udp_recv_delegate. A
  * second thread drains a queue of packets that go out at once. Scheduled packs live in send_buff,
- * and a non-repeating timer fires for those in send_list, the ones with the least time left. Each
- * change to the schedule between ticks reads a stopwatch to credit every pack with the time
- * already gone before the timer is rearmed. send_locker guards the schedule, instant_send_locker
- * the instant queue and server_locker the socket.
+ * and a non-repeating timer is armed for those in send_list, the ones with the least time left.
+ * Each change to the schedule and each tick read a stopwatch to credit every pack with the time
+ * really gone, and a tick sends every pack with no time left, so a late tick does not shift later
+ * repeats. send_locker guards the schedule, instant_send_locker the instant queue and
+ * server_locker the socket.
  */
 using System;
 using System.Collections.Generic;
@@ -37,17 +38,20 @@
         public int sendcount;
         /// <summary>
         /// Wait in ms between repeat ticks. After each tick timemap is reset to this, so a pack
-        /// made with timemap 10 and timemap_val 1000 fires after 10 ms and then every 1000 ms.
+        /// made with timemap 10 and timemap_val 1000 fires after 10 ms and then every 1000 ms,
+        /// each repeat counted from when the previous one fell due, not from when it was handled.
         /// </summary>
         public int timemap_val;
         /// <summary>
-        /// Wait in ms before this pack's next tick, counted from when its timecount was last
-        /// zeroed.
+        /// Wait in ms before this pack's next tick, counted from the moment its timecount stood
+        /// at zero.
         /// </summary>
         public int timemap;
         /// <summary>
-        /// Ms counted toward timemap; timemap minus timecount is the time left, which get_nextpack
-        /// compares across packs. It is negative for a pack added between ticks.
+        /// Ms counted toward timemap, raised by the measured time at each credit; timemap minus
+        /// timecount is the time left, which get_nextpack compares across packs and which makes
+        /// a pack due at a tick once it is zero or less. It starts at zero when the pack is added
+        /// or its wait is set, and after a late tick a repeating pack keeps the lateness here.
         /// </summary>
         public int timecount;
         public string magic;
@@ -102,13 +106,8 @@
     //发送时钟
     private System.Timers.Timer timer;
     /// <summary>
-    /// The interval the timer was last armed with; timer_Elapsed adds exactly this to every pack's
-    /// timecount, not the measured time.
-    /// </summary>
-    private int next_timerval;
-    /// <summary>
-    /// Measures the time since the timer was last armed, so a change between ticks can credit each
-    /// pack with the time already gone.
+    /// Measures the time since every pack was last credited; each change to the schedule and each
+    /// tick add what it shows to every pack's timecount through update_timecount.
     /// </summary>
     private Stopwatch stopwatch;
 
@@ -238,6 +237,11 @@
             {
                 send_list.Remove(send_buff[index]);
                 send_buff.RemoveAt(index);
+                // Each remaining pack is credited with the measured ms before the timer is
+                // rearmed for the least time left. For example, if the timer was armed for 100 ms
+                // and the pack is removed after 40 ms, a pack with timemap 300 and timecount 0
+                // then has 260 ms left.
+                update_timecount();
 
                 //列表暂时为空
                 if (send_buff.Count == 0)
@@ -247,31 +251,7 @@
                 }
                 else
                 {
-                    // The schedule is redone only when the removed pack was the whole of
-                    // send_list; if other due packs remain, the armed timer still fits them.
-                    if (send_list.Count == 0)
-                    {
-                        timer.Stop();
-                        stopwatch.Stop();
-                        // Each pack is credited with the ms since the timer was armed, before
-                        // get_nextpack compares the time left. For example, if the timer was armed
-                        // for 100 ms and the pack is removed after 40 ms, a pack with timemap 300
-                        // and timecount 0 then has 260 ms left.
-                        for (int i = 0; i < send_buff.Count; i++)
-                        {
-                            //更新数据
-                            send_buff[i].timecount += (int)stopwatch.ElapsedMilliseconds;
-                        }
-
-                        get_nextpack();
-                        next_timerval = send_list.First<UdpConfig_Pack>().timemap - send_list.First<UdpConfig_Pack>().timecount;
-                        // A pack whose wait ran out before the tick was handled has zero or less
-                        // left, so the interval is kept at 1 ms or more, as at the tick.
-                        timer.Interval = next_timerval < 1 ? 1 : next_timerval;
-                        timer.Start();
-                        stopwatch.Reset();
-                        stopwatch.Start();
-                    }
+                    rearm_timer();
                 }
                 return true;
             }
@@ -298,6 +278,10 @@
                 }
             }
 
+            // The remaining packs are credited with the measured time before the timer is
+            // rearmed, whether or not anything matched.
+            update_timecount();
+
             //列表暂时为空
             if (send_buff.Count == 0)
             {
@@ -305,23 +289,7 @@
             }
             else
             {
-                if (send_list.Count == 0)
-                {
-                    timer.Stop();
-                    stopwatch.Stop();
-                    for (int i = 0; i < send_buff.Count; i++)
-                    {
-                        //更新数据
-                        send_buff[i].timecount += (int)stopwatch.ElapsedMilliseconds;
-                    }
-
-                    get_nextpack();
-                    next_timerval = send_list.First<UdpConfig_Pack>().timemap - send_list.First<UdpConfig_Pack>().timecount;
-                    timer.Interval = next_timerval < 1 ? 1 : next_timerval;
-                    timer.Start();
-                    stopwatch.Reset();
-                    stopwatch.Start();
-                }
+                rearm_timer();
             }
         }
         return ret;
@@ -357,6 +325,8 @@
                 }
             }
 
+            update_timecount();
+
             //列表暂时为空
             if (send_buff.Count == 0)
             {
@@ -364,23 +334,7 @@
             }
             else
             {
-                if (send_list.Count == 0)
-                {
-                    timer.Stop();
-                    stopwatch.Stop();
-                    for (int i = 0; i < send_buff.Count; i++)
-                    {
-                        //更新数据
-                        send_buff[i].timecount += (int)stopwatch.ElapsedMilliseconds;
-                    }
-
-                    get_nextpack();
-                    next_timerval = send_list.First<UdpConfig_Pack>().timemap - send_list.First<UdpConfig_Pack>().timecount;
-                    timer.Interval = next_timerval < 1 ? 1 : next_timerval;
-                    timer.Start();
-                    stopwatch.Reset();
-                    stopwatch.Start();
-                }
+                rearm_timer();
             }
         }
         return ret;
@@ -401,33 +355,16 @@
             if (index != -1)
             {
                 //列表更新
-                timer.Stop();
-                stopwatch.Stop();
-                for (int i = 0; i < send_buff.Count; i++)
-                {
-                    // Other packs are credited the elapsed time, while the target starts a fresh
-                    // wait, so the change counts from now. For example, timemap 500 set 120 ms
-                    // after arming means the next send is 500 ms from now, not 380.
-                    if (i != index)
-                    {
-                        //更新数据
-                        send_buff[i].timecount += (int)stopwatch.ElapsedMilliseconds;
-                    }
-                    else
-                    {
-                        send_buff[i].timemap_val = timemap;
-                        send_buff[i].timemap = timemap;
-                        send_buff[i].timecount = 0;
-                    }
-                }
+                // Other packs are credited the measured time, while the target starts a fresh
+                // wait, so the change counts from now. For example, timemap 500 set 120 ms
+                // after arming means the next send is 500 ms from now, not 380.
+                update_timecount();
+                send_buff[index].timemap_val = timemap;
+                send_buff[index].timemap = timemap;
+                send_buff[index].timecount = 0;
 
                 //重新安排发送时间
-                get_nextpack();
-                next_timerval = send_list.First<UdpConfig_Pack>().timemap - send_list.First<UdpConfig_Pack>().timecount;
-                timer.Interval = next_timerval < 1 ? 1 : next_timerval;
-                timer.Start();
-                stopwatch.Reset();
-                stopwatch.Start();
+                rearm_timer();
 
                 return true;
             }
@@ -450,30 +387,13 @@
             if (index != -1)
             {
                 //列表更新
-                timer.Stop();
-                stopwatch.Stop();
-                for (int i = 0; i < send_buff.Count; i++)
-                {
-                    if (i != index)
-                    {
-                        //更新数据
-                        send_buff[i].timecount += (int)stopwatch.ElapsedMilliseconds;
-                    }
-                    else
-                    {
-                        send_buff[i].timemap_val = timemap;
-                        send_buff[i].timemap = timemap;
-                        send_buff[i].timecount = 0;
-                    }
-                }
+                update_timecount();
+                send_buff[index].timemap_val = timemap;
+                send_buff[index].timemap = timemap;
+                send_buff[index].timecount = 0;
 
                 //重新安排发送时间
-                get_nextpack();
-                next_timerval = send_list.First<UdpConfig_Pack>().timemap - send_list.First<UdpConfig_Pack>().timecount;
-                timer.Interval = next_timerval < 1 ? 1 : next_timerval;
-                timer.Start();
-                stopwatch.Reset();
-                stopwatch.Start();
+                rearm_timer();
 
                 return true;
             }
@@ -554,65 +474,17 @@
         //加入队列。只要加锁发送数据，忽略 send 函数的异步性
         lock (send_locker)
         {
-            // When packs are already scheduled, the stopwatch shows how long ago the timer was
-            // armed; the new pack then either takes over the next tick or joins the queue.
-            if (send_buff.Count > 0)
-            {
-                //修改发送时间
-                stopwatch.Stop();
-                long timecount = stopwatch.ElapsedMilliseconds;
-
-                // The pack takes over when it falls due before the armed tick. Example: the timer
-                // was armed for 100 ms and 30 ms are gone, leaving 70. A timemap of 50 takes over,
-                // every other pack is credited 30 ms, and the timer is rearmed for 50.
-                if (pack.timemap < next_timerval - timecount)
-                {
-                    {
-                        timer.Stop();
-                        for (int i = 0; i < send_buff.Count; i++)
-                        {
-                            //更新数据
-                            send_buff[i].timecount += (int)timecount;
-                        }
-
-                        //加入最新的包
-                        send_buff.Add(pack);
-
-                        //重新安排发送时间
-                        send_list.Clear();
-                        send_list.Add(pack);
-                        next_timerval = pack.timemap;
-                        timer.Interval = next_timerval;
-                        timer.Start();
-                        stopwatch.Reset();
-                        stopwatch.Start();
-                    }
-                }
-                else
-                {
-                    // Otherwise its count starts at minus the elapsed time, because the next tick
-                    // adds the full armed interval to every pack. With 100 armed, 30 gone and
-                    // timemap 200, its count is 70 at the tick, which leaves 130.
-                    pack.timecount = -(int)timecount;
-                    //加入
-                    send_buff.Add(pack);
-                    // Start without Reset resumes the stopwatch, so it keeps measuring from the
-                    // original arming.
-                    stopwatch.Start();
-                }
-            }
-            else
-            {
-                // The first pack in an empty schedule is due alone, after timemap ms.
-                next_timerval = pack.timemap;
-                send_buff.Add(pack);
-                send_list.Clear();
-                send_list.Add(pack);
-                timer.Interval = next_timerval;
-                timer.Start();
-                stopwatch.Reset();
-                stopwatch.Start();
-            }
+            // Packs already scheduled are credited with the measured time, then the new pack,
+            // whose count starts at zero, joins them and the timer is rearmed for whichever has
+            // the least time left. Example: the timer was armed for 100 ms and 30 ms are gone,
+            // leaving 70. A timemap of 50 takes over and the timer is rearmed for 50; a timemap
+            // of 200 leaves the timer at the remaining 70. The first pack in an empty schedule
+            // is due alone, after timemap ms.
+            update_timecount();
+            //加入最新的包
+            send_buff.Add(pack);
+            //重新安排发送时间
+            rearm_timer();
         }
         return pack.pack_id;
     }
@@ -782,6 +654,44 @@
         }
     }
 
+    //按实际流逝时间更新计数
+    private void update_timecount()
+    {
+        // Credits every pack with the ms the stopwatch measured since the last credit and
+        // restarts it from zero, so the schedule follows the clock however late a tick is
+        // handled. Callers hold send_locker.
+        stopwatch.Stop();
+        int elapsed = (int)stopwatch.ElapsedMilliseconds;
+        for (int i = 0; i < send_buff.Count; i++)
+        {
+            //更新数据
+            send_buff[i].timecount += elapsed;
+        }
+        stopwatch.Reset();
+        stopwatch.Start();
+    }
+
+    //重新安排发送时间
+    private void rearm_timer()
+    {
+        // Arms the timer for the least time left; callers hold send_locker and have just called
+        // update_timecount. With no pack left the timer and stopwatch are halted instead.
+        timer.Stop();
+        if (send_buff.Count == 0)
+        {
+            send_list.Clear();
+            stopwatch.Stop();
+            return;
+        }
+
+        get_nextpack();
+        int next_timerval = send_list.First<UdpConfig_Pack>().timemap - send_list.First<UdpConfig_Pack>().timecount;
+        // A pack whose wait ran out before the tick was handled has zero or less left, so the
+        // interval is kept at 1 ms or more.
+        timer.Interval = next_timerval < 1 ? 1 : next_timerval;
+        timer.Start();
+    }
+
     //发送数据，时钟线程
     private void timer_Elapsed(object sender, ElapsedEventArgs e)
     {
@@ -795,48 +705,46 @@
         lock (send_locker)
         {
             //更新发送队列
+            // Every pack is credited with the time really gone, and every pack with no time left
+            // is due, whether or not the timer was armed for it. A tick that finds none due, such
+            // as one raised for an arming a change already replaced, only rearms the timer.
+            update_timecount();
             for (int i = 0; i < send_buff.Count; i++)
             {
-                // Crediting every pack with the armed interval brings each due pack's timecount up
-                // to its timemap.
-                send_buff[i].timecount += next_timerval;
-            }
-            for (int i = 0; i < send_list.Count; i++)
-            {
-                //修改发送计数
-                send_list[i].sendcount++;
-                send_clone_list.Add(send_list[i]);
+                if (send_buff[i].timemap - send_buff[i].timecount <= 0)
+                {
+                    //修改发送计数
+                    send_buff[i].sendcount++;
+                    send_clone_list.Add(send_buff[i]);
+                }
+            }
+            for (int i = 0; i < send_clone_list.Count; i++)
+            {
+                UdpConfig_Pack pack = send_clone_list[i];
 
                 // A pack that has had all its ticks leaves send_buff; any other pack waits
-                // timemap_val from now.
-                if (send_list[i].sendcount >= send_list[i].sendtime)
+                // timemap_val from when this tick fell due.
+                if (pack.sendcount >= pack.sendtime)
                 {
                     //需要删除
-                    send_buff.Remove(send_list[i]);
+                    send_buff.Remove(pack);
                 }
                 else
                 {
                     //下一次重新计算
-                    send_list[i].timemap = send_list[i].timemap_val;
-                    send_list[i].timecount = 0;
+                    // The lateness stays in timecount so repeats keep their cadence; a lateness
+                    // of a whole timemap_val or more starts the wait afresh instead of firing a
+                    // burst of catch-up ticks.
+                    pack.timecount -= pack.timemap;
+                    pack.timemap = pack.timemap_val;
+                    if (pack.timecount >= pack.timemap)
+                    {
+                        pack.timecount = 0;
+                    }
                 }
             }
             //重新安排发送时间
-            if (send_buff.Count > 0)
-            {
-                get_nextpack();
-                next_timerval = send_list.First().timemap - send_list.First().timecount;
-                // Packs whose wait already ran out would give zero or less, so the interval is
-                // kept at 1 ms or more.
-                timer.Interval = next_timerval < 1 ? 1 : next_timerval;
-                timer.Start();
-                stopwatch.Reset();
-                stopwatch.Start();
-            }
-            else
-            {
-                timer.Stop();
-            }
+            rearm_timer();
         }
 
         // Sending works on the copied list after send_locker is released, so socket calls do not
